The channel point reward dialog only checks that the title is not blank. Everything else Twitch refuses is only found out after the dialog closes with OK and the request fails: a title longer than 45 characters, a description longer than 200, or a global cooldown beyond seven days. The value boxes for the per-stream, per-user and cooldown limits also stay editable while their limit is switched off, which hides which values take effect. The dialog should refuse such input itself, point the user at the field to fix, and grey out limit values that are not in use.

Today `ButtonOK_Click` has one check. If `TextBoxTitle.Text.Trim()` is empty, it shows "Please input the title." under the caption "Error" and returns. Otherwise it builds a `RewardLineForCreation`, or a `RewardLineForUpdate` carrying `rewardId` and `Is_paused`, copies every control into it, stores it in `CPCreation` or `CPUpdate`, and closes with `DialogResult.OK`. The callers then pass that object to `CreateChannelPointReward` or `ChannelPointUpdate`. So any other mistake goes to Twitch as typed. The user learns about it from a failed request, after the dialog and everything typed into it are gone.

Twitch documents limits for custom rewards that this form can check without asking the server. The title may have at most 45 characters. The prompt may have at most 200. The cost must be at least 1. A max-per-stream or max-per-user-per-stream limit must be at least 1 when it is enabled. The global cooldown must be between 1 and 604800 seconds, which is seven days. The form already knows Twitch's rules in one place, the comment "Twitch refuses a reward without a title", so this is the natural next step for that check.

I want the checks in one method, `ValidateInput`, which returns the message to show and, through an out parameter, the control the user has to fix. `ButtonOK_Click` then has a single branch: show the message, focus that control, return. I prefer this to a chain of `if`/`MessageBox`/`return` blocks inside the click handler. The handler is already long with property copying, and the rules are easier to keep in order when they read as a list of conditions. The blank-title rule moves into the method with the same translation key and text, so the old message and caption stay as they are.

The limits become named constants next to `backgroundColor`: `TitleMaxLength` = 45, `PromptMaxLength` = 200 and `GlobalCooldownMaxSeconds` = 604800. The validation messages use them through `string.Format` with a `{0}` placeholder, so the translated text and the check cannot drift apart. `L13n.Tp` is already used for every string on this form. The new messages are new keys in the "Edit CP Reward" context and fall back to the English text until they are translated.

For the text boxes I also set `MaxLength` in the constructor, so the user cannot type past the limit at all. The check in `ValidateInput` is still needed. `MaxLength` only restricts what the user enters, and `SetCP` assigns `TextBoxTitle.Text` and `TextBoxPrompt.Text` directly, so a longer value coming from Twitch is not cut off. The title check uses the trimmed text, because that is what goes into `r.Title`. The prompt check uses the untrimmed text, because `r.Prompt` is sent untrimmed.

Some examples. A title of three spaces gives "Please input the title." both today and afterwards, with focus now placed on `TextBoxTitle`. A 50-character title is accepted today and sent to Twitch. Afterwards it gives "The title can be at most 45 characters long." and the dialog stays open. A checked cooldown of 700000 is sent today. Afterwards it is refused with a message naming 604800. Whether the box lets the user enter 700000 at all depends on its `Maximum`, which is set in the designer and still has to be checked. The new check does not depend on it.

The numeric checks only look at a limit when its checkbox is on. An unchecked cooldown of 700000 passes, the same as before. The value is still copied into `Global_cooldown_seconds` as today, and Twitch probably ignores it while the limit is disabled. I deliberately do not change what gets sent for disabled limits. That would change the payload that callers pass on, and this task is about refusing input, not reshaping it.

The minimum checks, cost at least 1 and each enabled limit at least 1, will probably never fire. The comment in `SetCP` says the boxes start at 1, which suggests the designer minimums are 1. I keep the checks because they state Twitch's rules in the same place as the others and cost nothing. If a designer minimum is ever lowered, the form still refuses what Twitch would reject.

The second part is the limit boxes themselves. Right now `NumericUpDownMaxPerStream`, `NumericUpDownMaxPerUserPerStream` and `NumericUpDownGlobalCooldown` can be edited whether or not their checkbox is ticked. That suggests the number matters when it does not. I add `UpdateLimitInputs`, which sets each box's `Enabled` from its checkbox. The constructor subscribes one handler to the three checkboxes' `CheckedChanged` events and calls `UpdateLimitInputs` once. This ties in with validation: only enabled limits are checked, so the control handed back for focus is always enabled, and a greyed box cannot be the reason the dialog refuses OK.

`SetCP` needs no change for this. It sets each checkbox's `Checked`, and the event updates the box whenever the value changes. When a limit stays unchecked there is no event, but the constructor's initial call already disabled the box. Disabling a box does not change its `Value`, and `SetCP` still fills in `Math.Max(1, ...)` so the number is ready when the user turns the limit on.

One edge case is how length is counted. `string.Length` counts UTF-16 code units, so an emoji outside the basic plane counts as two. A title heavy with such characters can be refused a little before Twitch would refuse it. That errs on the safe side, and the same counting is what `MaxLength` applies while typing, so the form stays consistent with itself.

Nothing callers rely on changes. The constructor signature, `SetCP`, `ApplyTranslations`, `CPCreation` and `CPUpdate` stay the same. The objects built on OK are filled exactly as before. A reward made by Twitch and loaded through `SetCP` is within the limits, so the edit-and-update round trip in the form tests keeps working. The only visible differences are the earlier refusals, the focus jump, the length caps while typing, and the greyed limit boxes.

Tests should pin down several things. A 46-character title blocks OK and leaves `CPCreation` null, while a 45-character title passes. A 201-character description is refused, while 200 passes. A checked cooldown above 604800 is refused, but the same value with the checkbox off is accepted. After `SetCP` with a limit disabled, its value box reports `Enabled` false, and ticking the checkbox enables it. A whitespace title still yields the existing message.

I also extend the class summary to say that the form checks its input against Twitch's limits before returning OK. Callers reading it then know that an OK result has passed those checks, though Twitch can still refuse for reasons the form cannot see, such as a title that duplicates another reward.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Creates or edits a channel point reward owned by this app. The caller sends the result to
     /// Twitch after DialogResult.OK: CPCreation in create mode, CPUpdate in edit mode.
+    /// OK is only accepted once the inputs are within the limits Twitch documents for rewards;
+    /// Twitch can still refuse for reasons the form cannot check, such as a duplicate title.
     /// </summary>
     public partial class EditChannelPointRewardForm : Form
     {
@@ -30,6 +32,18 @@
         /// Stored as Twitch writes it, "#RRGGBB". New rewards start with Twitch's purple.
         /// </summary>
         string backgroundColor = "#9147FF";
+        /// <summary>
+        /// Longest title Twitch accepts.
+        /// </summary>
+        const int TitleMaxLength = 45;
+        /// <summary>
+        /// Longest description Twitch accepts.
+        /// </summary>
+        const int PromptMaxLength = 200;
+        /// <summary>
+        /// Longest global cooldown Twitch accepts: 7 days.
+        /// </summary>
+        const int GlobalCooldownMaxSeconds = 604800;
 
         public EditChannelPointRewardForm(Butler _butler, bool isNew)
         {
@@ -37,6 +51,13 @@
             InitializeComponent();
             // A reward can only be paused once it exists.
             CheckBoxPaused.Visible = !isNew;
+            TextBoxTitle.MaxLength = TitleMaxLength;
+            TextBoxPrompt.MaxLength = PromptMaxLength;
+            // Each limit's value box follows its checkbox.
+            CheckBoxMaxPerStream.CheckedChanged += LimitCheckBox_CheckedChanged;
+            CheckBoxMaxPerUserPerStream.CheckedChanged += LimitCheckBox_CheckedChanged;
+            CheckBoxGlobalCooldown.CheckedChanged += LimitCheckBox_CheckedChanged;
+            UpdateLimitInputs();
             ShowColor();
             ApplyTranslations();
         }
@@ -84,6 +105,21 @@
             ShowColor();
         }
 
+        /// <summary>
+        /// A limit's value box only takes input while its checkbox is on; the value is kept either way.
+        /// </summary>
+        private void UpdateLimitInputs()
+        {
+            NumericUpDownMaxPerStream.Enabled = CheckBoxMaxPerStream.Checked;
+            NumericUpDownMaxPerUserPerStream.Enabled = CheckBoxMaxPerUserPerStream.Checked;
+            NumericUpDownGlobalCooldown.Enabled = CheckBoxGlobalCooldown.Checked;
+        }
+
+        private void LimitCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLimitInputs();
+        }
+
         private void ShowColor()
         {
             ButtonColor.BackColor = ColorTranslator.FromHtml(backgroundColor);
@@ -103,10 +139,12 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Twitch refuses a reward without a title.
-            if (TextBoxTitle.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(L13n.Tp("Edit CP Reward", "Please input the title."), L13n.Tp("Edit CP Reward", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Control invalid;
+            string error = ValidateInput(out invalid);
+            if (error != null)
+            {
+                MessageBox.Show(error, L13n.Tp("Edit CP Reward", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                invalid.Focus();
                 return;
             }
             RewardLineForCreation r = isNew ? new RewardLineForCreation() : new RewardLineForUpdate() { Id = rewardId, Is_paused = CheckBoxPaused.Checked };
@@ -129,6 +167,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the inputs against what Twitch accepts for a reward. Returns the message to show
+        /// and, in invalid, the control to fix; returns null when everything is acceptable.
+        /// Limits that are switched off are not checked.
+        /// </summary>
+        private string ValidateInput(out Control invalid)
+        {
+            string title = TextBoxTitle.Text.Trim();
+            // Twitch refuses a reward without a title.
+            if (title.Length == 0)
+            {
+                invalid = TextBoxTitle;
+                return L13n.Tp("Edit CP Reward", "Please input the title.");
+            }
+            if (title.Length > TitleMaxLength)
+            {
+                invalid = TextBoxTitle;
+                return string.Format(L13n.Tp("Edit CP Reward", "The title can be at most {0} characters long."), TitleMaxLength);
+            }
+            if (TextBoxPrompt.Text.Length > PromptMaxLength)
+            {
+                invalid = TextBoxPrompt;
+                return string.Format(L13n.Tp("Edit CP Reward", "The description can be at most {0} characters long."), PromptMaxLength);
+            }
+            if (NumericUpDownCost.Value < 1)
+            {
+                invalid = NumericUpDownCost;
+                return L13n.Tp("Edit CP Reward", "The cost must be at least 1.");
+            }
+            if (CheckBoxMaxPerStream.Checked && NumericUpDownMaxPerStream.Value < 1)
+            {
+                invalid = NumericUpDownMaxPerStream;
+                return L13n.Tp("Edit CP Reward", "The maximum per stream must be at least 1.");
+            }
+            if (CheckBoxMaxPerUserPerStream.Checked && NumericUpDownMaxPerUserPerStream.Value < 1)
+            {
+                invalid = NumericUpDownMaxPerUserPerStream;
+                return L13n.Tp("Edit CP Reward", "The maximum per user per stream must be at least 1.");
+            }
+            if (CheckBoxGlobalCooldown.Checked && (NumericUpDownGlobalCooldown.Value < 1 || NumericUpDownGlobalCooldown.Value > GlobalCooldownMaxSeconds))
+            {
+                invalid = NumericUpDownGlobalCooldown;
+                return string.Format(L13n.Tp("Edit CP Reward", "The cooldown must be between 1 and {0} seconds."), GlobalCooldownMaxSeconds);
+            }
+            invalid = null;
+            return null;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
